The parser enums fall into clear groups: real conflicts against no conflict, error messages against progress messages, terminals against grammar constructs, logical, comparison and arithmetic operators, finished reader states against running ones. The code offers no way to ask about any of these. A caller has to list members or compare numbers itself, and can easily mishandle None, Error or an unnamed number. Please make those questions answerable directly on the enum values, with unnamed numbers belonging to no group. Member names and values must stay exactly as they are, so existing comparisons and switches keep working.

The enums here are bare lists of names, and whatever grouping they have lives in comments or in the reader's head. The comment inside SqlSymbolKind is the clearest case: it says where keywords and punctuation stop and where grammar constructs begin, with Caret, Pipe and Tilde last among the tokens and 137 to 249 for the constructs. That is a rule code wants to apply, yet it is only prose. Any caller that needs it must copy a boundary number or name the boundary member itself.

The same need appears in smaller form in the other types. ConflictKind has a None member pinned to 5, directly after AcceptReduce at 4, so a non-zero test does not mean that there is a conflict. It gives true for None. Somebody who writes the obvious check against zero gets the opposite of what they want, and nothing in the type warns them at the point of use.

I want the answers to sit next to the members they depend on. C# enums cannot carry methods, so the natural form is a small static class with extension methods placed by each enum. A call then reads as a question on the value, such as kind.IsConflict(), and whoever changes the member list has the dependent check close at hand. A single helper class elsewhere would work too, but it would separate the rule from the numbering again.

Changing the enums themselves is the alternative I reject. Turning them into flags, or moving None to zero, would make some questions cheaper to ask, but it changes numbers. SqlSymbolKind pins every member explicitly, and those numbers probably match a compiled grammar table, so they have to stay. Extension methods add behaviour without touching a single value, which keeps the risk to existing code very low.

For the checks I use ranges between named members wherever a group is contiguous. IsConflict runs from ShiftShift to AcceptReduce, IsError from NotLoadedError to InternalError, IsComparison from Equal to LessThanOrEqual, IsArithmetic from Add to Modulo. Naming the end members avoids bare numbers and keeps each test to one expression. The two small groups, Or with And and Exception with Completed, are plain equality tests, because a range over two members would say less than their names do.

The header already warns that any integer can be cast to these types. That decides the behaviour for odd input: an unnamed number must belong to no group. A closed range gives this without extra work, since values below the first member or above the last one fail. This is also why every range has a lower bound, including the SQL one that starts at Eof. Without it, a negative number cast to SqlSymbolKind would pass as a terminal.

Error needs care in both symbol enums. In ParseSymbolKind it is pinned to 7 and lies beyond GroupEnd, so a range from Content to GroupEnd leaves it out, along with any number in between. In SqlSymbolKind, Error is 1 and sits inside the token range, so a pure range would count it as a terminal. I exclude it explicitly so that both methods called IsTerminal mean the same thing. The consequence is that a false answer does not prove a grammar construct, and the summaries say that Error is false as well.

Comment, Newline and Whitespace stay terminals in the SQL check. They are read from the text like any other token, even if a parser then skips them. Whether a symbol is skipped is a separate question, and I do not want to fold it into this one. Has among the binary operators is similar: it is neither logical, comparison nor arithmetic, so all three operator checks are false for it, and I prefer that to forcing it into a group it does not fit.

A few values show the difference. Today ConflictKind.None compared with zero is unequal, because None is 5, so a caller testing that way sees a conflict. With IsConflict, 5 is above AcceptReduce at 4 and the answer is false, while AcceptReduce itself gives true. For SQL symbols, Tilde at 136 gives true from IsTerminal and Aliasname at 137 gives false. SqlSymbolKind.Error at 1 lies within the bounds but gives false because of the explicit exclusion.

Existing callers should notice nothing. The OData command builder compares a reader's state with ODataReaderState.EntryEnd, and the parser helper switches on ParserMessageKind.InternalError. Both rely only on member names and values, which do not move. The new classes take new names at the top level, and I still have to check that no type elsewhere in the program already uses one of them. PayloadKind gets no helper, since I see no grouping among its members worth a method.

Two comments have to follow. The header should say that the extension classes exist and that unnamed members get false everywhere, because that is the contract callers lean on. The SqlSymbolKind comment should state that the terminal check treats Tilde as the last token. The numbers continue straight into the constructs after it, so a token given a number past the constructs would silently be classed as no terminal. Whoever extends the list needs to read that beside the numbering.

Tests should pin the edges of each range rather than the middle. For every check that means the first and last member that pass, their nearest neighbours that fail, and a cast number outside the named values. The special members deserve their own cases: None and the default value for ConflictKind, Error in both symbol enums, and Has against all three operator checks. A loop over every BinaryOperatorKind member asserting that only its expected group, if any, claims it would also catch a later insertion in the wrong position.

@@ -3,7 +3,8 @@
 /// binary operators, payload kinds, reader states and the symbols of a SQL grammar. Most count
 /// implicitly from zero, but some pin values explicitly, so a member's number does not always
 /// follow its position. Any integer can still be cast to these types, so a number outside the named
-/// values gives an unnamed member rather than an error.
+/// values gives an unnamed member rather than an error. The extension classes beside most of the
+/// enums tell which group a member belongs to; all of them answer false for an unnamed member.
 /// </summary>
 enum ConflictKind
 {
@@ -16,6 +17,16 @@
     ReduceReduce = 3,
     AcceptReduce = 4,
     None = 5
+}
+static class ConflictKindExtensions
+{
+    /// <summary>
+    /// True for the real conflicts; false for None and for the default value 0.
+    /// </summary>
+    public static bool IsConflict(this ConflictKind kind)
+    {
+        return kind >= ConflictKind.ShiftShift && kind <= ConflictKind.AcceptReduce;
+    }
 }
 enum ParserMessageKind
 {
@@ -32,6 +43,16 @@
     GroupError,
     InternalError
 }
+static class ParserMessageKindExtensions
+{
+    /// <summary>
+    /// True for the error kinds, NotLoadedError to InternalError.
+    /// </summary>
+    public static bool IsError(this ParserMessageKind kind)
+    {
+        return kind >= ParserMessageKind.NotLoadedError && kind <= ParserMessageKind.InternalError;
+    }
+}
 enum ParseSymbolKind
 {
     Nonterminal,
@@ -44,6 +65,16 @@
     /// No member has the value 6; Error is fixed at 7 while the others count 0 to 5.
     /// </summary>
     Error = 7
+}
+static class ParseSymbolKindExtensions
+{
+    /// <summary>
+    /// True for Content to GroupEnd; false for Nonterminal and for Error.
+    /// </summary>
+    public static bool IsTerminal(this ParseSymbolKind kind)
+    {
+        return kind >= ParseSymbolKind.Content && kind <= ParseSymbolKind.GroupEnd;
+    }
 }
 enum BinaryOperatorKind
 {
@@ -65,6 +96,30 @@
     Divide,
     Modulo,
     Has
+}
+static class BinaryOperatorKindExtensions
+{
+    /// <summary>
+    /// True for Or and And. Has belongs to none of the three groups.
+    /// </summary>
+    public static bool IsLogical(this BinaryOperatorKind kind)
+    {
+        return kind == BinaryOperatorKind.Or || kind == BinaryOperatorKind.And;
+    }
+    /// <summary>
+    /// True for Equal to LessThanOrEqual.
+    /// </summary>
+    public static bool IsComparison(this BinaryOperatorKind kind)
+    {
+        return kind >= BinaryOperatorKind.Equal && kind <= BinaryOperatorKind.LessThanOrEqual;
+    }
+    /// <summary>
+    /// True for Add to Modulo.
+    /// </summary>
+    public static bool IsArithmetic(this BinaryOperatorKind kind)
+    {
+        return kind >= BinaryOperatorKind.Add && kind <= BinaryOperatorKind.Modulo;
+    }
 }
 enum PayloadKind
 {
@@ -93,6 +148,27 @@
     Exception,
     Completed
 }
+static class ODataReaderStateExtensions
+{
+    /// <summary>
+    /// True for the two states that end reading, Exception and Completed.
+    /// </summary>
+    public static bool IsFinished(this ODataReaderState state)
+    {
+        return state == ODataReaderState.Exception || state == ODataReaderState.Completed;
+    }
+}
+static class SqlSymbolKindExtensions
+{
+    /// <summary>
+    /// True for the symbols read from the text, Eof to Tilde; false for Error and for grammar
+    /// constructs.
+    /// </summary>
+    public static bool IsTerminal(this SqlSymbolKind kind)
+    {
+        return kind >= SqlSymbolKind.Eof && kind <= SqlSymbolKind.Tilde && kind != SqlSymbolKind.Error;
+    }
+}
 enum SqlSymbolKind
 {
     /// <summary>
@@ -105,6 +181,8 @@
     /// with Caret, Pipe and Tilde last; 137 to 249 name grammar constructs such as Selectstatement
     /// and Whereclause, again alphabetically. The 2 suffix, as in Percent2 at 97 beside Percent at
     /// 11, separates a name from the member with the same base name.
+    /// SqlSymbolKindExtensions.IsTerminal takes Tilde as the last token, so a token numbered after
+    /// the constructs would not count as a terminal there.
     /// </summary>
     Timesdiv = 5, Minusminus = 6, Divtimes = 7, Exclamlt = 8, Exclameq = 9, Exclamgt = 10, Percent = 11, Amp = 12, Lparen = 13, Rparen = 14, Times = 15, Plus = 16, Comma = 17, Minus = 18, Dot = 19, Div = 20, Semi = 21, Lt = 22, Lteq = 23, Ltgt = 24, Eq = 25, Gt = 26, Gteq = 27, Absent = 28, All = 29, And = 30, Apply = 31, As = 32, Asc = 33, Auto = 34, Base64 = 35, Begin = 36, Between = 37, Binary = 38, Browse = 39, By = 40, Caller = 41, Case = 42, Cast = 43, Collate = 44, Convert = 45, Count = 46, Create = 47, Cross = 48, Declare = 49, Desc = 50, Distinct = 51, Elements = 52, Else = 53, End = 54, Escape = 55, Except = 56, Exec = 57, Execute = 58, Exists = 59, Explicit = 60, For = 61, From = 62, Full = 63, Function = 64, Group = 65, Hash = 66, Having = 67, Hexliteral = 68, Id = 69, If = 70, In = 71, Inner = 72, Insert = 73, Integerliteral = 74, Intersect = 75, Into = 76, Is = 77, Join = 78, Left = 79, Like = 80, Login = 81, Loop = 82, Maxrecursion = 83, Merge = 84, Not = 85, Null = 86, Off = 87, On = 88, Option = 89, Or = 90, Order = 91, Outer = 92, Over = 93, Owner = 94, Partition = 95, Path = 96, Percent2 = 97, Pivot = 98, Print = 99, Procedure = 100, Quotedid = 101, Raiserror = 102, Raw = 103, Realliteral = 104, Recompile = 105, Return = 106, Returns = 107, Revert = 108, Right = 109, Root = 110, Select = 111, Self = 112, Set = 113, Stringliteral = 114, Systemvarid = 115, Table = 116, Then = 117, Ties = 118, Top = 119, Type = 120, Union = 121, User = 122, Values = 123, Varid = 124, View = 125, When = 126, Where = 127, While = 128, With = 129, Xml = 130, Xmldata = 131, Xmlschema = 132, Xsinil = 133, Caret = 134, Pipe = 135, Tilde = 136, Aliasname = 137, Casewhenexpression = 138, Casewhenexpressionlist = 139, Casewhenpredicate = 140, Casewhenpredicatelist = 141, Collationname = 142, Columnitem = 143, Columnitemlist = 144, Columnname = 145, Columnnamegroup = 146, Columnnamelist = 147, Columnnamequalified = 148, Columnwild = 149, Columnwildqualified = 150, Commandstatement = 151, Crossjointype = 152, Cte = 153, Ctelist = 154, Declaration = 155, Declarecolumn = 156, Declarecolumnlist = 157, Declareitem = 158, Declareitemlist = 159, Declarestatement = 160, Defaultvalue = 161, Executeasclause = 162, Executeasclausecontext = 163, Executeascontext = 164, Executeasstatement = 165, Executecode = 166, Executecodestatement = 167, Expression = 168, Expressionadd = 169, Expressionaddsign = 170, Expressioncase = 171, Expressionlist = 172, Expressionmult = 173, Expressionmultsign = 174, Expressionnegate = 175, Expressionnegatesign = 176, Expressionparens = 177, Forxmlclause = 178, Fromclause = 179, Functioncall = 180, Functionnamequalified = 181, Groupclause = 182, Havingclause = 183, Ifstatement = 184, Insertstatement = 185, Integerliteral2 = 186, Join2 = 187, Joinchain = 188, Joinhint = 189, Jointype = 190, Literal = 191, Numberliteral = 192, Objectname = 193, Objectnamequalified = 194, Optionalpercent = 195, Optionalwithties = 196, Order2 = 197, Orderclause = 198, Orderlist = 199, Ordertype = 200, Parameteritem = 201, Parameterlist = 202, Predicate = 203, Predicateand = 204, Predicatecompare = 205, Predicatenot = 206, Predicateor = 207, Queryhint = 208, Queryhintoption = 209, Queryhintoptionlist = 210, Rankingarguments = 211, Restriction = 212, Resulttype = 213, Rowsetalias = 214, Rowsetcombineclause = 215, Rowsetcombinetype = 216, Schemaname = 217, Selectquery = 218, Selectstatement = 219, Setoptionstatement = 220, Setstatement = 221, Setvalue = 222, Setvaluelist = 223, Setvariablestatement = 224, Source = 225, Sourcerowset = 226, Sql = 227, Statement = 228, Statementblock = 229, Statementlist = 230, Statementlistblock = 231, Stringliteral2 = 232, Systemvariablename = 233, Tablenamequalified = 234, Terminator = 235, Toggle = 236, Toplegacy = 237, Tuple = 238, Typename = 239, Typenamequalified = 240, Value = 241, Valueslist = 242, Variablename = 243, Whereclause = 244, Whilestatement = 245, Withclause = 246, Xmlcommondirectives = 247, Xmlelementsdirectives = 248, Xmlspec = 249
 }
